Code that filters by group has no dependable way to say which group it means. Race codes cannot be combined: joining two of them with | can produce the number of a third race. The All names on reward types, relations and slots also leave out some members, so a filter built on them silently skips those members. We want one value for any set of races and a way to test a race against it, ready names for the complete reward, relation and slot sets, and names for the front and back rows. Existing codes, names and their text must stay as they are.

The need starts with the races. The last few codes are consecutive integers: Monster is 69, Shade is 70, Spirit is 71 and Troll is 72. That works while code asks whether a unit is one particular race. It stops working when a skill or an item wants to say "any of these races", because consecutive integers share bits and a union of them no longer says what went in.

The arithmetic shows how bad this is. Today Races.Monster | Races.Shade is 69 | 70, which is 71, and that is exactly Races.Spirit. A filter written that way accepts spirits by equality and rejects both races it was built from. Testing with & is no better: Troll & Spirit is 72 & 71, which is 64, so a troll seems to belong to a group that holds only spirits.

The flag enums have a milder version of the same problem. RewardItemType.All is 2047, and its own comment says that Misc and every later flag lie outside it. Relation.Any stops at 3 and omits Global, and All and ALL there are merely further names for Any. Slots.All is 31 and leaves out Player at 32. Each comment warns the reader, but none offers a value that covers the whole set.

So anyone who wants everything has to spell out the union by hand at the point of use. For rewards that means listing nine terms, and one forgotten term gives a filter that compiles and quietly ignores some drops. The three gaps belong together with the race problem, since in all of them the caller wants to name a group and the type offers no correct value for it.

For the races I rule out renumbering Races into clean bits. Those integers are probably held in saved data and server messages, and a unit stored as 72 has to remain a troll. I also don't want to put Flags on Races as it stands, because the attribute only affects formatting and signals intent; it would advertise a combination that the numbers cannot support.

A second type is therefore the honest answer. RaceMask gives each of the fifteen races its own bit, from Human at 1 << 0 to Troll at 1 << 14, with All as (1 << 15) - 1, which is 32767. Monster | Shade becomes 2048 | 4096, so 6144, and Spirit at 8192 shares nothing with it. The group now contains just the two races that were asked for.

The danger with two parallel types is a cast between them. (RaceMask)Races.Troll would be 72, which reads as Dragon | Orc, since 64 plus 8 is 72. That mistake compiles without a warning, so the conversion needs a proper place of its own. ToMask is an extension method on Races and returns 16384 for Troll, and the comment on RaceMask says outright not to cast.

Inside ToMask I prefer a plain switch to a shift computed from the race number. A computed version has to know where the single-bit codes end and the consecutive ones begin, and a race inserted later with an unexpected number would break it without a sound. The switch pairs names with names, so it depends on neither numbering, and reading it is enough to check it.

Races.None and integers with no race name both land in the default branch and give RaceMask.None. The usual test, (group & race.ToMask()) != 0, is then false for them against every group, All included. (Races)200 should not match anything, and throwing from a filter over unexpected data would be a heavier response than this calls for. The cost is that a race added later without its own case also matches nothing, so a test has to catch that.

For the three incomplete All names, widening the existing members is the tempting shortcut, and I reject it. Any caller that masks with RewardItemType.All would suddenly let Misc and the later flags through, and Slots.All is described as the five team positions, which Player is not. The narrow meaning is documented and has to survive, so the complete sets get names of their own.

Where those names live matters too. Adding them as enum members would fit the way aliases are kept here, but in .NET a Flags enum formats a combined value using the largest named members that fit. A front row member worth 7 would change the text of a value that holds just those three bits, and Enum.GetValues and Enum.GetNames would return extra entries to anything that lists them. Constants in a separate static class, FlagGroups, avoid both effects and are still usable wherever a constant expression is required.

With FlagGroups in place, RewardItemType.Essence & RewardItemType.All is still 0, as it is now, while Essence & FlagGroups.AllRewards is 4096. AllRewards comes to 524287, AllRelations to 7 and AllSlots to 63. FrontRow is Front, FrontLeft and FrontRight, so 7, and BackRow is the remaining two team positions, 24; together they make 31, the same as Slots.All. Fractions needs nothing, as its ALL is already Player | Monster.

Existing callers are unaffected, because no member changes its number or its name. The shop code compares itemType with AVATARGEAR and the adventure scene compares it with Currency, and both get the same answers. The comments do need care: the opening description says no methods live here, which ToMask makes untrue, and its list of Flags enums has to include RaceMask. The three comments that describe the gaps should also point to the value that closes each one.

Tests should pin the parts that can drift. Every Races value except None should map to exactly one bit, no two to the same bit, and the union of them all should equal RaceMask.All; that catches a new race missing from the switch. For rewards, relations and slots, combining every value from Enum.GetValues should equal the matching FlagGroups constant, which catches a new flag nobody added to the union. Last, (Races)200 and Races.None should both give RaceMask.None.

@@ -2,9 +2,11 @@
  * Defines the shared integer codes that the game's skills, battles, rewards, quests and equipment
  * are described with. Most enums list one primary value per concept and then add alias names that
  * reuse an existing value, so different spellings compile to the same number and compare equal.
- * The enums marked Flags (Targets, RewardItemType, Relation, Slots, Fractions) are bit sets
- * combined with | and tested with &; the rest are single-choice codes. No methods or state live
- * here, so renumbering a member changes the meaning of every integer of that type.
+ * The enums marked Flags (RaceMask, Targets, RewardItemType, Relation, Slots, Fractions) are bit
+ * sets combined with | and tested with &; the rest are single-choice codes. FlagGroups names
+ * unions that the enums themselves have no member for, and ToMask, the only method here, turns a
+ * race into its RaceMask bit. No state lives here, and renumbering a member changes the meaning
+ * of every integer of that type.
  */
 using System;
 
@@ -116,6 +118,63 @@
 		Shade = 70,
 		Spirit = 71,
 		Troll = 72,
+	}
+
+	/// <summary>
+	/// One separate bit per race, so races combine with | and a group is tested with &amp;. From
+	/// DarkElf onward the bits differ from the Races numbers: turn a race into its bit with ToMask,
+	/// not with a cast.
+	/// </summary>
+	[Flags]
+	public enum RaceMask
+	{
+		None = 0,
+		Human = 1 << 0,
+		Elf = 1 << 1,
+		Dwarf = 1 << 2,
+		Orc = 1 << 3,
+		Undead = 1 << 4,
+		Beast = 1 << 5,
+		Dragon = 1 << 6,
+		DarkElf = 1 << 7,
+		Demon = 1 << 8,
+		Goblin = 1 << 9,
+		Golem = 1 << 10,
+		Monster = 1 << 11,
+		Shade = 1 << 12,
+		Spirit = 1 << 13,
+		Troll = 1 << 14,
+		All = (1 << 15) - 1 // 32767
+	}
+
+	public static class RaceMaskExtensions
+	{
+		/// <summary>
+		/// The bit of a race, for tests like (group &amp; race.ToMask()) != 0. Races.None and numbers
+		/// without a race name give RaceMask.None, which is in no group.
+		/// </summary>
+		public static RaceMask ToMask(this Races race)
+		{
+			switch (race)
+			{
+				case Races.Human: return RaceMask.Human;
+				case Races.Elf: return RaceMask.Elf;
+				case Races.Dwarf: return RaceMask.Dwarf;
+				case Races.Orc: return RaceMask.Orc;
+				case Races.Undead: return RaceMask.Undead;
+				case Races.Beast: return RaceMask.Beast;
+				case Races.Dragon: return RaceMask.Dragon;
+				case Races.DarkElf: return RaceMask.DarkElf;
+				case Races.Demon: return RaceMask.Demon;
+				case Races.Goblin: return RaceMask.Goblin;
+				case Races.Golem: return RaceMask.Golem;
+				case Races.Monster: return RaceMask.Monster;
+				case Races.Shade: return RaceMask.Shade;
+				case Races.Spirit: return RaceMask.Spirit;
+				case Races.Troll: return RaceMask.Troll;
+				default: return RaceMask.None;
+			}
+		}
 	}
 
 	/// <summary>
@@ -464,7 +523,7 @@
 		/// <summary>
 		/// All is 2047, the union of every flag from Currency (1) through CollectionItem (1024).
 		/// Misc (2048) and every later flag lie outside it, so (x &amp; RewardItemType.All) is 0
-		/// for them.
+		/// for them. FlagGroups.AllRewards is the union that includes them.
 		/// </summary>
 		All = 2047,
 		Essence = 4096,
@@ -511,7 +570,8 @@
 
 	/// <summary>
 	/// Any is Friendly|Hostile = 3 and does not include Global (4), so (r &amp; Relation.Any) is 0
-	/// for Global alone; All and ALL are aliases of Any, not a union with Global. With this many
+	/// for Global alone; All and ALL are aliases of Any, not a union with Global. That union is
+	/// FlagGroups.AllRelations. With this many
 	/// names per value, ToString on a Relation returns one of the sharing names, which may differ
 	/// from the one written in code.
 	/// </summary>
@@ -560,7 +620,7 @@
 		Player = 1 << 5,
 		/// <summary>
 		/// All covers the five team positions, 1+2+4+8+16 = 31. Player (32) lies outside it, so (s
-		/// &amp; Slots.All) is 0 for Player.
+		/// &amp; Slots.All) is 0 for Player. FlagGroups.AllSlots is the union that includes it.
 		/// </summary>
 		All = Front | BackLeft | BackRight | FrontLeft | FrontRight,
 		// names used by the tutorials and the audio collection
@@ -611,6 +671,38 @@
 		MONSTER = Monster
 	}
 
+	/// <summary>
+	/// Named unions of the Flags enums above. They are constants and not enum members, so the text
+	/// of existing values and the lists from Enum.GetValues and Enum.GetNames do not depend on them.
+	/// A flag added to RewardItemType, Relation or Slots has to be added to its full set here too.
+	/// </summary>
+	public static class FlagGroups
+	{
+		/// <summary>
+		/// Every reward flag, including Misc and the later ones that RewardItemType.All leaves out.
+		/// </summary>
+		public const RewardItemType AllRewards = RewardItemType.All
+			| RewardItemType.Misc
+			| RewardItemType.Essence
+			| RewardItemType.Chest
+			| RewardItemType.Gem
+			| RewardItemType.Key
+			| RewardItemType.GroupDropMultiplier
+			| RewardItemType.SpecialDropMultiplier
+			| RewardItemType.ItemStack; // 524287
+
+		public const Relation AllRelations = Relation.Any | Relation.Global; // 7
+
+		/// <summary>
+		/// The five team positions and Player.
+		/// </summary>
+		public const Slots AllSlots = Slots.All | Slots.Player; // 63
+
+		// The two rows share no slot and together make Slots.All
+		public const Slots FrontRow = Slots.Front | Slots.FrontLeft | Slots.FrontRight; // 7
+		public const Slots BackRow = Slots.BackLeft | Slots.BackRight; // 24
+	}
+
 	public enum EquippmentSlot
 	{
 		None = 0,
